RangeCmp reads every satellite record of a compressed range message but throws away the ranging data. Pseudorange, carrier phase and their standard deviations are declared for each record yet never filled in, and callers have no way to reach the decoded records. Anyone who wants to compute a position or smooth code with carrier gets nothing usable from this message. Please decode those four values in metres and cycles, and let callers read them per satellite record, together with Doppler and whether code and phase were locked. The GPS and GLONASS measurement sets must stay as they are.

The message exists to carry ranges, and ranges are the one thing the decoder does not deliver. In decompressRRFBytes the code works out Doppler from bytes 4 to 7, assigns dopp.Value, and then goes straight to local[17] for prnSlot. Bytes 8 to 16 are skipped between those two statements. The method takes psr, adr, psrStd and adrStd by reference, but nothing in that stretch gives them a value, so they keep whatever they held before the call, probably zero.

The struct itself shows the intent. sRangeRF declares all four fields next to prnSlot and dopp, and there is a calculateADR helper that divides an unsigned 32-bit count by 256.0 to get cycles. The pieces were laid out and the middle of the record was never connected to them. A zero pseudorange is also a bad kind of gap, because it looks like a number instead of like missing data.

The bytes follow the published RANGECMP record layout. Doppler takes the low 28 bits of the word at byte 4, which is why the present code masks with 0xFFFFFFF. The four bits that mask discards are the lowest bits of a 36-bit pseudorange that continues through bytes 8 to 11, in units of 1/128 metre. Carrier phase is the 32-bit word in bytes 12 to 15. Byte 16 holds two 4-bit codes, pseudorange deviation in the low half and carrier deviation in the high half. Byte 17 is the slot, which agrees with where the code already reads it.

The pseudorange needs care with integer width. The neighbouring expressions shift bytes as int, which works for 32-bit words, but byte 11 has to move up by 28 places and would lose its upper half in an int. I cast each byte to long before shifting and reuse the existing long temp. The quotient is then a double, and a 36-bit integer divided by 128 is represented exactly there, so no precision goes missing in the conversion.

Here is a record with byte 7 = 0x80, bytes 8 to 11 = 04 8C 7D 0A, and bytes 4 to 6 zero. Today the 0x80 is masked away, Doppler comes out as 0, and the other four bytes are never looked at. With the new lines Doppler is still 0, while the raw pseudorange becomes 0xA7D8C048, or 2816000072, and psr is 22000000.5625 metres. If the nibble from byte 7 were forgotten, the result would be 22000000.5, close enough to pass a casual look, so that nibble deserves a test of its own.

For carrier phase I call calculateADR instead of writing a second division. Bytes 12 to 15 of 00 02 00 00 make a count of 512 and give 2.0 cycles. The count is built from uint casts, so a top byte of 0x80 or more does not pass through a negative int. All four bytes at 0xFF give 16777215.99609375 cycles, and the next count is zero again.

That wrap is something a caller has to know about. Since 32 bits at 1/256 cycle cover 16777216 cycles, the transmitted phase is only known modulo that amount. calculateADR takes psr as an argument, which suggests someone considered using the pseudorange to restore the whole number of rollovers. I leave that out. It needs the carrier wavelength, which differs per signal and, for GLONASS, per frequency channel, and neither is passed to the helper. A guess there would be wrong by millions of cycles without any sign of it. I publish the rollover amount as ADR_ROLLOVER and state the limit on both the helper and the property, so a caller that differences two epochs can deal with it.

The deviations are simple once byte 16 is split. The pseudorange code is an index into a fixed table of sixteen values, from 0.050 to 152.000 metres. It follows no single formula across its range, so a table is the honest form. The carrier deviation is the code plus one, divided by 512. With byte 16 = 0x31 the low nibble selects 0.075 metres and the high nibble 3 gives 4/512, which is 0.0078125 cycles. A nibble cannot exceed 15, so the table lookup cannot run off its end.

Decoding alone would not help anyone, since the record list is internal and callers get at a RangeCmp only through its measurement sets; the controller fills a GPS set and a GLONASS set from it. The obvious alternative is to push pseudorange and phase into those sets. I do not want to do that here. Whether the measurement types accept ranges, and in which units and sign, still has to be checked, and putting new data into sets that are already consumed could alter results downstream. Exposing the records is additive and leaves the sets alone.

So RangeCmp gets a Records property that returns the list through AsReadOnly, typed as IList of SV so that no new import is needed. It is a view and not a copy: loading another message into the same object changes what the view shows, and the property comment says so. The wrapper stops callers from adding or dropping records. It does not freeze the records themselves, because SV already has local as a public field, and I am not going to narrow that now.

SV gets plain read-only properties for the slot, the ranges, the deviations and Doppler, so that callers do not have to unwrap the TypeHolder fields or remember that psr is in metres and adr in cycles. The unwrapping uses the same casts to double and float that the class applies to its other holders. The field declarations keep their names and types, with units written above them, since the trailing offsets there say nothing about units.

A decoded number is not always a usable one. A channel that is still searching sends a record too, and its pseudorange bits may mean nothing. The tracking-status word tells the two cases apart: bit 12 is the code-lock flag and bit 10 the phase-lock flag. I expose them as IsCodeLocked and IsPhaseLocked and do not drop unlocked records, because dropping them would hide information and is a policy for the caller. A status of 0x1000 reports code lock without phase lock, 0x1400 reports both, and 0x400 reports phase only.

Compatibility is easy to argue. decompressRRFBytes keeps its signature and already reads up to byte 17 and beyond in the same array, while the new code reads nothing past byte 16, so no array that works today becomes too short. The Doppler and slot statements do not change. The only visible difference for someone calling it directly is that four by-reference arguments now come back filled. The comment on the masked nibble should say where those bits belong, and the description at the top of the file should point readers to the records for range data.

Tests can build messages the way the existing RangeCmp test does and then look at Records. I would pin the 22000000.5625 case with its nonzero nibble in byte 7, a pseudorange with the top bit of byte 11 set to catch an int shift, the 2.0 cycle phase and the all-ones phase, and byte 16 = 0x31 alongside 0x00 and 0xFF. The last two should give 0.050 metres with 1/512 cycle and 152.000 metres with 16/512 cycle. One test should give Doppler a negative value in the same record, to show that the two fields sharing byte 7 do not disturb each other, and the existing set assertions should pass untouched.

@@ -5,7 +5,8 @@
  * 24-byte record per satellite, each unpacked by sRangeRF.decompressRRFBytes. GetMeasSet and
  * GetGlonassMeasSet then walk the same list, stamp the set with the GPS time and pass each record
  * to the matching private Set overload. Both Set overloads overwrite the shared isL1Primary field
- * from the record's tracking-status word.
+ * from the record's tracking-status word. Pseudorange, carrier phase and their standard deviations
+ * go into neither set; callers read them per record through Records.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
         *****************************/
         // number of ranging records
         private const int NO_OF_RANGE_RECORDS = 24;
+
+        // pseudorange resolution, counts per metre
+        private const double PSR_SCALE = 128.0;
+
+        // carrier phase standard deviation resolution, counts per cycle
+        private const float ADR_STD_SCALE = 512.0f;
+
+        /// <summary>
+        /// Carrier phase is sent as 32 bits of 1/256 cycle, so it is only known modulo this many
+        /// cycles.
+        /// </summary>
+        public const double ADR_ROLLOVER = 16777216.0;
+
+        // pseudorange standard deviation in metres, indexed by the 4-bit code of the record
+        private static readonly double[] PSR_STD_DEV =
+        {
+            0.050,
+            0.075,
+            0.113,
+            0.169,
+            0.253,
+            0.380,
+            0.570,
+            0.854,
+            1.281,
+            2.375,
+            4.750,
+            9.500,
+            19.000,
+            38.000,
+            76.000,
+            152.000
+        };
 
         #endregion Constants
 
@@ -242,6 +276,19 @@
             }
         }
 
+        /// <summary>
+        /// The decoded records in message order, one per tracked signal, so a satellite can occur
+        /// more than once. This is a read-only view of the current list: loading another message
+        /// or calling Zero changes what it shows.
+        /// </summary>
+        public IList<SV> Records
+        {
+            get
+            {
+                return sv.AsReadOnly();
+            }
+        }
+
         #endregion Public Properies
 
         #region Private Methods
@@ -366,8 +413,10 @@
         public struct sRangeRF
         {
             public byte prnSlot;        //<1 : UCHAR
+            // pseudorange and its standard deviation, both in metres
             public TypeHolder<double> psr;               //<3 : DOUBLE
             public TypeHolder<double> psrStd;            //<11 : DOUBLE
+            // carrier phase (modulo ADR_ROLLOVER) and its standard deviation, both in cycles
             public TypeHolder<double> adr;               //<19 : DOUBLE
             public TypeHolder<float> adrStd;            //<27 : FLOAT
             public TypeHolder<float> dopp;              //<31 : FLOAT
@@ -428,7 +477,8 @@
                 chTrkStat = (uint)temp;
 
                 // Bytes 4 to 7 are little-endian, but only the low 28 bits belong to Doppler, so
-                // the top nibble of byte 7 is masked off.
+                // the top nibble of byte 7 is masked off. That nibble holds the lowest 4 bits of
+                // the pseudorange, which is unpacked further down.
                 temp = local[(0x4+3)] << 24 | local[0x4+2]  << 16 | local[0x4+1]  << 8 | local[0x4];
                 temp = temp & 0xFFFFFFF;
                 // Sign-extends the 28-bit two's-complement value: 0xFFFFF00 becomes 0xFFFFF00 -
@@ -438,6 +488,30 @@
 
                 // Doppler is in 1/256 units, so -256 gives -1.0 and 512 gives 2.0.
                 dopp.Value = Convert.ToSingle(temp) / 256.0f;
+
+                // Pseudorange is 36 bits: the top nibble of byte 7 is the low end and bytes 8 to
+                // 11 follow. The shifts are done in long, as byte 11 moved up by 28 places does
+                // not fit in an int.
+                temp = ((long)local[11] << 28)
+                    | ((long)local[10] << 20)
+                    | ((long)local[9] << 12)
+                    | ((long)local[8] << 4)
+                    | ((long)local[7] >> 4);
+
+                // Pseudorange is in 1/128 m units, so a raw value of 320 gives 2.5.
+                psr = temp / PSR_SCALE;
+
+                // Bytes 12 to 15 form the little-endian 32-bit carrier phase count.
+                uint rawAdr = ((uint)local[15] << 24)
+                    | ((uint)local[14] << 16)
+                    | ((uint)local[13] << 8)
+                    | (uint)local[12];
+                calculateADR(rawAdr, ref adr, psr);
+
+                // Byte 16 holds two 4-bit codes: the low one selects the pseudorange deviation
+                // from the table, the high one gives the carrier deviation as (code + 1) / 512.
+                psrStd = PSR_STD_DEV[local[16] & 0x0F];
+                adrStd = ((local[16] >> 4) + 1) / ADR_STD_SCALE;
 
                 temp = local[17];
                 prnSlot = (byte)temp;
@@ -459,6 +533,10 @@
                 cNo = (byte)(temp + 20);
             }
 
+            /// <summary>
+            /// Converts the raw count to cycles. Rollovers are not resolved, because that takes the
+            /// wavelength of the signal as well as psr; the result lies in 0 to ADR_ROLLOVER.
+            /// </summary>
             public void calculateADR(uint tmp, ref TypeHolder<double> adr, TypeHolder<double> psr)
             {
                 adr = (double)(Convert.ToDouble(tmp) / 256.0);
@@ -474,6 +552,71 @@
             public sRangeRF local;
 
             public SV(){}
+
+            /// <summary>
+            /// Satellite slot number exactly as sent in the record.
+            /// </summary>
+            public byte PrnSlot
+            {
+                get { return local.prnSlot; }
+            }
+
+            /// <summary>
+            /// Bit 12 of the tracking status. Without code lock Pseudorange should not be used.
+            /// </summary>
+            public bool IsCodeLocked
+            {
+                get { return (local.chTrkStat & 0x1000) == 0x1000; }
+            }
+
+            /// <summary>
+            /// Bit 10 of the tracking status. Without phase lock CarrierPhase should not be used.
+            /// </summary>
+            public bool IsPhaseLocked
+            {
+                get { return (local.chTrkStat & 0x400) == 0x400; }
+            }
+
+            /// <summary>
+            /// Pseudorange in metres.
+            /// </summary>
+            public double Pseudorange
+            {
+                get { return (double)local.psr; }
+            }
+
+            /// <summary>
+            /// Standard deviation of the pseudorange in metres.
+            /// </summary>
+            public double PseudorangeStdDev
+            {
+                get { return (double)local.psrStd; }
+            }
+
+            /// <summary>
+            /// Carrier phase in cycles, modulo ADR_ROLLOVER.
+            /// </summary>
+            public double CarrierPhase
+            {
+                get { return (double)local.adr; }
+            }
+
+            /// <summary>
+            /// Standard deviation of the carrier phase in cycles.
+            /// </summary>
+            public float CarrierPhaseStdDev
+            {
+                get { return (float)local.adrStd; }
+            }
+
+            /// <summary>
+            /// Doppler in Hz.
+            /// </summary>
+            public float Doppler
+            {
+                get { return (float)local.dopp; }
+            }
+
             /// <summary>
             /// Load a message.
             /// </summary>
